In the stack delivery mode, the small preview piece does not sit where it should. Its blocks are centred as if it were full size and then shrunk, so a piece whose pivot is not in the middle of its blocks rests visibly off its spot. When a taken piece has no recorded preview, the replacement appears at full size, uncentred, and lands off the vacated spot. Previews should rest with their blocks centred at the size shown, and every drop, replacements included, should start as a normal preview and land centred at full size.

The fault is in the order of work in MakeNextPiece. It puts the new piece's pivot on the preview spot, measures the bounding box of the blocks at full size, moves the piece by the difference between pivot and block centre, and only then sets localScale to m_nextPieceScale. Scaling happens around the pivot, so once the pivot has been moved away from the spot, shrinking the piece pulls its blocks towards the pivot and off the spot.

The example in the existing comment shows it. Take the pivot at (5,5) with blocks spanning x 4..8 and y 5..7, so the centre is (6,6) and the offset is (-1,-1). The pivot goes to (4,4) and the full-size centre is now at (5,5), which is right. Then the scale of 0.3 is applied around (4,4), and the centre ends at (4.3,4.3). The preview rests 0.7 away from its spot on each axis. A piece whose pivot is already its block centre has no offset and looks fine, so the error varies from shape to shape.

The comment there claims that the block centre ends up on the pivot. That is not what happens even before the scale: the centre ends up where the pivot used to be. It also states that the measuring is done before the shrink. There is a reason for that, because a full-size offset is exactly what the landing needs. ScaleNextPiece takes the local position minus m_nextPieceOffset as the destination of the pivot, and that works for a piece that finishes at full size.

So one stored position is serving two sizes, and only the landing gets a correct value. If I simply set the scale first and measured afterwards, the preview would be right and the drop would become wrong. With the same numbers, the scaled blocks span 4.7..5.9 and 5..5.6, their centre is (5.3,5.3), the offset is (-0.3,-0.3), and the pivot rests at (4.7,4.7). Growing to full size around that pivot puts the centre at (5.7,5.7) relative to the same spot, so the landing would miss by 0.7 instead.

The second fault is the path for a piece with no entry in m_nextPieceMap. It logs an error, spawns a piece, puts its pivot on the preview position and drops it from there with neither centring nor scaling. For the same shape, treating one block as one world unit and using the default offset of 10, the pivot travels from (5,5) to (-5,-5) and the block centre lands at (-4,-4), when the vacated centre is (-5,-5). It is also shown at full size from the start. Since the next preview is probably positioned from the block centre of the piece that landed, one such miss would shift everything that follows in that slot.

I set the preview scale before measuring, and then correct the landing for the growth. Before the move starts, ScaleNextPiece measures the block centre at the current scale, sets the scale to Vector3.one, measures again and restores the scale. The difference is how far the centre would wander while the piece grows in place, and adding it to the converted destination cancels that out. In the example the centres are (5,5) and (5.7,5.7), so the correction is (-0.7,-0.7). The uncorrected pivot destination is (-5.3,-5.3), the corrected one is (-6,-6), and the full-size centre lands at (-5,-5).

That (-6,-6) is also what the present lines give for a normally recorded preview, with the pivot at (4,4) minus 10. I want exactly that: the ordinary landing does not move, and only the resting position of the preview changes. Because the move and the scale share time and easing, according to the comment beside the call, the centre also travels in a straight line from the preview spot to the vacated one.

An alternative is to remember the full-size offset for each preview, either by changing the value type of m_nextPieceMap or by keeping a second dictionary. That is more state to keep in step for something the piece itself can answer at any moment. Dividing the scaled offset by m_nextPieceScale would also work, but it breaks if an axis is set to zero in the inspector, and it assumes the piece is not rotated. Measuring at both sizes needs neither assumption. The temporary scale is restored within the same method, before anything is drawn.

The bounding-box loop already exists twice, once for the new piece and once in GetNextPieceLocalPos for the offered one. The landing would need it twice more, so I turn it into one helper, GetBlocksCenter, which returns the world centre with z at zero. GetNextPieceLocalPos still converts that centre to block coordinates, takes its z from m_topLeft and adds m_nextPieceOffset. As both measured centres have z zero, the correction has no z part and the depth of the drop is unaffected.

For the missing entry I call MakeNextPiece with the same piece and read the result back from the map, which it has just filled. The replacement then gets the same centring and scale as any other preview and goes through the same landing calculation. The entry has to go as soon as the drop starts, in both cases, so the removal moves out of the else branch and runs unconditionally. The error message stays as it is, since a missing preview is still unexpected.

A piece with no blocks at all keeps its present behaviour: the two extremes cancel and the centre comes out as the world origin. The level table picks this class by type for a delivery, so its name and public fields have to stay, and they do. One thing to check by eye is m_nextPieceOffset: if some scene has it tuned to hide the old displacement for a particular shape, that value may want another look.

A test should pin down the block centre rather than the pivot, using a piece whose pivot is clearly off centre. At rest, the preview's centre should equal the offered piece's centre plus m_nextPieceOffset, and after the drop the full-size centre should equal the vacated one. The same landing check should run with no recorded preview, along with a check that the replacement starts at m_nextPieceScale. A symmetric piece is worth including as the case where the resting position does not change.

@@ -19,8 +19,8 @@
    private bool m_stopped = false;
 
    /// <summary>
-   /// Offset in block coordinates from the offered piece's centre to its preview; ScaleNextPiece
-   /// subtracts it again to find where the preview drops.
+   /// Offset in block coordinates from the centre of the offered piece's blocks to the centre of
+   /// its preview's blocks; ScaleNextPiece subtracts it again to find where the preview drops.
    /// </summary>
    public Vector3 m_nextPieceOffset = new Vector3(10, 10, 0);
    public Vector3 m_nextPieceScale = new Vector3(0.3f, 0.3f, 1.0f);
@@ -38,14 +38,32 @@
       BlockPiece bp = newGameObject.GetComponent<BlockPiece>();
       bp.transform.localPosition = GetNextPieceLocalPos(mainPiece);
 
+      // The piece scales around its pivot, so it is shrunk before its block centre is measured.
+      // Pivot (5,5) with full-size blocks spanning x 4..8 and y 5..7 has its centre at (5.3,5.3)
+      // at scale 0.3; the offset (-0.3,-0.3) then puts that centre on (5,5).
+      bp.transform.localScale = m_nextPieceScale;
+
+      Vector3 centerOffset = bp.transform.position - GetBlocksCenter(bp);
+      centerOffset.z = 0;
+
+      bp.transform.position += centerOffset;
+
+      m_nextPieceMap[mainPiece] = bp;
+   }
+
+   /// <summary>
+   /// World centre of the piece's blocks at its current scale; z is always 0.
+   /// </summary>
+   private Vector3 GetBlocksCenter(BlockPiece piece)
+   {
       // Bounding box of the blocks' world x and y, seeded with extremes so the first block sets
       // both corners.
       Vector3 min = new Vector3(float.MaxValue, float.MaxValue, 0.0f);
       Vector3 max = new Vector3(float.MinValue, float.MinValue, 0.0f);
 
-      for(int i = 0; i < bp.m_blocks.Length; ++i)
-      {
-         Block b = bp.GetBlockAt(i);
+      for(int i = 0; i < piece.m_blocks.Length; ++i)
+      {
+         Block b = piece.GetBlockAt(i);
          if(b != null)
          {
             Vector3 worldPos = b.transform.position;
@@ -58,41 +76,14 @@
          } 
       }
 
-      // Moves the piece so its block centre sits on its pivot: pivot (5,5) with blocks spanning x
-      // 4..8 and y 5..7 gives centre (6,6) and offset (-1,-1). This is measured before the scale
-      // shrinks the piece.
-      Vector3 centerOffset = bp.transform.position - ((min + max) * 0.5f);
-      centerOffset.z = 0;
-
-      bp.transform.position += centerOffset;
-      bp.transform.localScale = m_nextPieceScale;
-
-      m_nextPieceMap[mainPiece] = bp;
+      return (min + max) * 0.5f;
    }
 
    private Vector3 GetNextPieceLocalPos(BlockPiece mainPiece)
    {
-      Vector3 min = new Vector3(float.MaxValue, float.MaxValue, 0.0f);
-      Vector3 max = new Vector3(float.MinValue, float.MinValue, 0.0f);
-
-      for(int i = 0; i < mainPiece.m_blocks.Length; ++i)
-      {
-         Block b = mainPiece.GetBlockAt(i);
-         if(b != null)
-         {
-            Vector3 worldPos = b.transform.position;
-
-            if(worldPos.x < min.x) min.x = worldPos.x;
-            if(worldPos.y < min.y) min.y = worldPos.y;
-
-            if(worldPos.x > max.x) max.x = worldPos.x;
-            if(worldPos.y > max.y) max.y = worldPos.y;
-         } 
-      }
-
       // The world centre of the offered piece's blocks, converted to block coordinates; z is taken
       // from m_topLeft.
-      Vector3 centerOffset = BlockManager.Instance.World2BlockCoordinates((min + max) * 0.5f);
+      Vector3 centerOffset = BlockManager.Instance.World2BlockCoordinates(GetBlocksCenter(mainPiece));
       centerOffset.z = BlockManager.Instance.m_topLeft.transform.localPosition.z;
 
       return centerOffset + m_nextPieceOffset;
@@ -139,27 +130,33 @@
    private void ScaleNextPiece(BlockPiece p)
 	{
       BlockPiece nextPiece;
-      // Without a recorded preview, one is spawned at the preview position, but it is not centred
-      // or scaled first.
+      // Without a recorded preview, one is made now, centred and scaled like any other.
       if(!m_nextPieceMap.TryGetValue(p, out nextPiece))
       {
          Debug.LogError("WTF... no next piece?");
          
-         GameObject newGameObject = BlockManager.Instance.SpawnPiece(null);
-         nextPiece = newGameObject.GetComponent<BlockPiece>();
-         nextPiece.transform.localPosition = GetNextPieceLocalPos(p);
-      }
-      else
-      {
-         m_nextPieceMap.Remove(p);
-      }
-
-      // Local position minus m_nextPieceOffset is the offered piece's centre in block coordinates.
+         MakeNextPiece(p);
+         nextPiece = m_nextPieceMap[p];
+      }
+      m_nextPieceMap.Remove(p);
+
+      // Growing around the pivot moves the block centre, so the centre is measured at both sizes
+      // and the difference is added to the landing position.
+      Vector3 previewScale = nextPiece.transform.localScale;
+      Vector3 previewCenter = GetBlocksCenter(nextPiece);
+      nextPiece.transform.localScale = Vector3.one;
+      Vector3 growthOffset = previewCenter - GetBlocksCenter(nextPiece);
+      nextPiece.transform.localScale = previewScale;
+
+      Vector3 dropPosition = BlockManager.Instance.Block2WorldCoordinates(nextPiece.transform.localPosition - m_nextPieceOffset);
+      dropPosition += growthOffset;
+
+      // At dropPosition the full-size blocks are centred on the offered piece's old centre.
       // Move and scale share the same time and easing, so the preview arrives at full size.
       // DropDone receives the preview.
       iTween.MoveTo(nextPiece.gameObject,
                     iTween.Hash("position",    
-                                 BlockManager.Instance.Block2WorldCoordinates(nextPiece.transform.localPosition - m_nextPieceOffset), 
+                                 dropPosition,
                                 "time",        m_dropTime,
                                 "easetype",    iTween.EaseType.easeInExpo,
                                 "oncompletetarget",     gameObject,
